The route window has Undo (Ctrl+Z) for route steps such as adding a point, adding a user-defined waypoint or drawing an autoroute, but no way to take an undone step again. If a planner undoes one step too many, the only way back is to redo the work by hand: click the point again and pick the airway again, or rerun the autoroute.

The Edit menu should offer Redo (Ctrl+Y), named after the step it takes again. It should restore the route exactly as it was, including the airway leading to each point. Taking any new route step should drop the steps that could still be redone.

Today the window keeps one stack of `clsUndoAction` entries in `m_UndoActions`. `AddUndoAction` pushes an entry whose menu text is "&Undo " followed by the step's text, and whose object is the route before the step. It then sets `mnuUndo` to that text and enables it. `Undo` pops the top entry and builds a `clsRouteObjects` from the saved item list. It calls `SetRoute(Route, null)`, redraws, and logs the menu text without its ampersand plus " done". Finally it resets the menu to the next entry's text, or to "&Undo" when the stack is empty. Nothing remembers the route that was just thrown away, so an undo cannot be reversed.

The need comes straight from that. The route being undone is still in `FastroutingData.StartData.RouteObjects` and `RouteDataSet` when `Undo` starts. It only has to be kept before `SetRoute` replaces it. So I want a second stack. Undo pushes the current route onto it, and Redo pops from it and pushes the current route back onto the undo stack.

The airways need more thought. `SetRoute` with null airways gives each item the airway its id has in the data set being replaced, or DCT if the id is not there. That is acceptable for undo, where the earlier route mostly has fewer items. It is wrong for redo. Take a route EDDF, LOWW whose rows both say DCT. Adding X on UL9 through `InsertRouteItem` gives the airways DCT, UL9, DCT: the airway is inserted at index 1 and the one after it is reset to DCT. Undo brings back EDDF, LOWW. If redo restored EDDF, X, LOWW through `SetRoute(Route, null)`, X would be looked up in the two-row data set, would not be found, and would come back as DCT. The route data set would then give X the airway DCT instead of UL9. So each redo entry has to carry the airway list of the route it restores, and Redo passes that list to `SetRoute`. With the list, the same example gives back DCT, UL9, DCT exactly.

That is why the redo stack holds a small private pair, `clsRedoAction`, with the `clsUndoAction` and the airway list. Two parallel stacks would also work, but they could fall out of step. A tuple would leave the code reading Item1 and Item2. The undo stack stays as it is. Undo itself keeps passing null airways, so its current behaviour, including for the existing tests that call `main.Undo()`, does not change.

Reading the current airways is already done inline in `InsertRouteItem`: the first column of every row of the route data set's first table. Undo now needs the same list, so I am moving it into a `RouteAirways` helper and having `InsertRouteItem` call it. The list it returns is a fresh `ToList()`, as before, so the insertion into it still works on a copy.

I considered another approach: keep the type of the undone entry and rebuild a matching entry on the way back. But I know only the constructor of `clsUndoAction`, taking a type, a menu text and the route, plus its `UndoMenuText` and `UndoActionObject` members. I would rather not rely on a type property I have not checked. Nothing in this window reads the type. Restoring a saved route is in any case a replacement of the whole route, so both the redo entries and the undo entries that Redo pushes use `UndoActionType.ReplaceRoute`. This only matters if something elsewhere inspects the type, which is probably not the case, but it still has to be checked.

The menu texts need the step's own text without the "&Undo " or "&Redo " prefix. The entry stores only the full menu text, so a `StepText` helper takes everything after the first space. Because both prefixes are a single word followed by a space, this is exact. The text "&Undo X" gives "X", which becomes "&Redo X" on the redo stack. Redoing gives "&Undo X" again, so an undo-redo-undo cycle keeps the name. A step text with spaces, such as "user defined waypoint" or "route EDDF ...", survives because only the first space is cut. If no space were found, the whole text would be returned, which cannot happen with these prefixes but keeps the helper safe.

Logging follows Undo's pattern. Undo still logs "Undo X done" from its own entry. Redo logs the redo entry's menu text without the ampersand, so "Redo X done". The status bar and the action log show both, and any dialog listening to `MapAction` sees them too.

The menu state was set in two places, `AddUndoAction` and `Undo`, and would now be needed in a third, `Redo`, for two menu items. I am putting it into one `UpdateUndoMenus`. Each item takes its stack's top text, or the bare "&Undo" or "&Redo", and is enabled only when its stack is not empty. After `AddUndoAction` this gives the same undo text and enabled state as the lines it replaces. After `Undo` the undo item ends exactly as it did before.

New steps must invalidate the redo stack. Otherwise redo could bring back a route built on top of something that has since been changed, for instance undoing X, adding Y, then redoing X and losing Y silently. Every route step goes through `AddUndoAction`: `InsertRouteItem` for clicked points and user-defined waypoints, and `DrawRoute` for autoroutes. So clearing `m_RedoActions` there covers all of them. Redo must not go through `AddUndoAction`, because that would clear the stack it is walking. It pushes onto `m_UndoActions` directly instead.

There are edge cases. Redo with an empty stack returns at once, like Undo. The redo entry clones `RouteObjects` at the moment of undo, so later changes to the live route cannot reach it. Redo's undo entry clones the current route in the same way. Undo reads `RouteObjects` and `RouteDataSet` without null checks, and Redo reads `RouteObjects` without one. That is safe because an entry can only exist after `AddUndoAction` was reached with a route. `InsertRouteItem` uses the route directly, and `DrawRoute` checks for it. The data set is always set together with the route by `SetRoute`, which `Start` has already called. Ctrl+Y is free: the only shortcut in the menus is Ctrl+Z on Undo.

The menu gets Redo right after Undo, with its click wired to `Redo`. `Redo` is public like `Undo`, so tests can call it without the menu. The doc comment on `Undo` gains a mention that Redo takes the step again. The comment on `SetRoute` about items keeping their airway without a list stays true, because Undo still uses that path.

A test should build a route, add a point on an airway, undo, and redo. It should then check that `RouteObjects` holds the same ids as before the undo, and that the first column of `RouteDataSet` reads DCT, UL9, DCT (or whatever airway was used), not DCT for the redone point. A second test should undo, add a different point, and check that Redo then does nothing and the redo item is disabled. A third should check the log entries "Undo X done" and "Redo X done", and that after redo the undo menu again reads "&Undo X".

@@ -39,9 +39,25 @@
         private readonly StatusStrip stsMain = new StatusStrip();
         private readonly ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
         private readonly ToolStripMenuItem mnuUndo = new ToolStripMenuItem("&Undo") { Enabled = false, ShortcutKeys = Keys.Control | Keys.Z };
+        private readonly ToolStripMenuItem mnuRedo = new ToolStripMenuItem("&Redo") { Enabled = false, ShortcutKeys = Keys.Control | Keys.Y };
         private readonly Stack<clsUndoAction> m_UndoActions = new Stack<clsUndoAction>();
+        /// <summary>The steps undone, the last on top, until a new step is taken.</summary>
+        private readonly Stack<clsRedoAction> m_RedoActions = new Stack<clsRedoAction>();
         private Rectangle m_Bounds = Rectangle.Empty;
         private bool m_Maximized;
+
+        /// <summary>A step undone: its redo menu text and the route it restores, with the airway to each of its items.</summary>
+        private class clsRedoAction
+        {
+            public clsUndoAction Action { get; }
+            public List<string> Airways { get; }
+
+            public clsRedoAction(clsUndoAction Action, List<string> Airways)
+            {
+                this.Action = Action;
+                this.Airways = Airways;
+            }
+        }
 
         public frmMain()
         {
@@ -54,6 +70,8 @@
             ToolStripMenuItem mnuEdit = new ToolStripMenuItem("&Edit");
             mnuEdit.DropDownItems.Add(mnuUndo);
             mnuUndo.Click += (s, e) => Undo();
+            mnuEdit.DropDownItems.Add(mnuRedo);
+            mnuRedo.Click += (s, e) => Redo();
             ToolStripMenuItem mnuView = new ToolStripMenuItem("&View");
             mnuView.DropDownItems.Add("&Actions...", null, (s, e) => ShowActions());
             mnuView.DropDownItems.Add("&Items...", null, (s, e) => ShowLayers(new frmShowItems()));
@@ -324,12 +342,18 @@
             return Route.Count() > 0 && Route.Items[Route.Count() - 1].Type == MapItemType.APT ? Route.Count() - 1 : Route.Count();
         }
 
+        /// <summary>The airway (or DCT) leading to each item of the route, as its route data set has it.</summary>
+        private static List<string> RouteAirways()
+        {
+            return FastroutingData.StartData.RouteDataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
         /// <summary>Puts Item into the route before DEST, reached by Airway (DEST then DCT), and draws the route.</summary>
         private void InsertRouteItem(clsMapItem Item, string Airway, string Text)
         {
             clsRouteObjects Route = FastroutingData.StartData.RouteObjects;
             AddUndoAction(UndoActionType.InsertItem, Text, Route.Clone());
-            List<string> Airways = FastroutingData.StartData.RouteDataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+            List<string> Airways = RouteAirways();
             int Index = RouteEnd(Route);
             Route.Insert(Index, Item);
             Airways.Insert(Index, Airway);
@@ -585,23 +609,55 @@
         private void AddUndoAction(UndoActionType Type, string Text, List<clsMapItem> RouteBefore)
         {
             m_UndoActions.Push(new clsUndoAction(Type, "&Undo " + Text, RouteBefore));
-            mnuUndo.Text = m_UndoActions.Peek().UndoMenuText;
-            mnuUndo.Enabled = true;
-        }
-
-        /// <summary>Takes the last step back: the route as it was before it, drawn again.</summary>
+            // A new step: the steps undone before it cannot be taken again.
+            m_RedoActions.Clear();
+            UpdateUndoMenus();
+        }
+
+        /// <summary>Takes the last step back: the route as it was before it, drawn again. Redo takes the step again.</summary>
         public void Undo()
         {
             if (m_UndoActions.Count == 0) return;
             clsUndoAction Action = m_UndoActions.Pop();
+            m_RedoActions.Push(new clsRedoAction(new clsUndoAction(UndoActionType.ReplaceRoute, "&Redo " + StepText(Action), FastroutingData.StartData.RouteObjects.Clone()), RouteAirways()));
             clsRouteObjects Route = new clsRouteObjects();
             Route.AddRange((List<clsMapItem>)Action.UndoActionObject);
             SetRoute(Route, null);
             Map.DrawRouteItems(Route);
             Map.Refresh();
             Fastrouting_Action(Action.UndoMenuText.Replace("&", "") + " done");
+            UpdateUndoMenus();
+        }
+
+        /// <summary>Takes the last step undone again: the route as it was before the undo, with its airways, drawn again.</summary>
+        public void Redo()
+        {
+            if (m_RedoActions.Count == 0) return;
+            clsRedoAction Step = m_RedoActions.Pop();
+            m_UndoActions.Push(new clsUndoAction(UndoActionType.ReplaceRoute, "&Undo " + StepText(Step.Action), FastroutingData.StartData.RouteObjects.Clone()));
+            clsRouteObjects Route = new clsRouteObjects();
+            Route.AddRange((List<clsMapItem>)Step.Action.UndoActionObject);
+            SetRoute(Route, Step.Airways);
+            Map.DrawRouteItems(Route);
+            Map.Refresh();
+            Fastrouting_Action(Step.Action.UndoMenuText.Replace("&", "") + " done");
+            UpdateUndoMenus();
+        }
+
+        /// <summary>What a step did: its menu text without the Undo or Redo before it.</summary>
+        private static string StepText(clsUndoAction Action)
+        {
+            int Space = Action.UndoMenuText.IndexOf(' ');
+            return Space < 0 ? Action.UndoMenuText : Action.UndoMenuText.Substring(Space + 1);
+        }
+
+        /// <summary>The Undo and Redo menus named after the step each would take, enabled while there is one.</summary>
+        private void UpdateUndoMenus()
+        {
             mnuUndo.Text = m_UndoActions.Count > 0 ? m_UndoActions.Peek().UndoMenuText : "&Undo";
             mnuUndo.Enabled = m_UndoActions.Count > 0;
+            mnuRedo.Text = m_RedoActions.Count > 0 ? m_RedoActions.Peek().Action.UndoMenuText : "&Redo";
+            mnuRedo.Enabled = m_RedoActions.Count > 0;
         }
 
         /// <summary>Logs a map action, shows it in the status bar and passes it on.</summary>
